Each language-dependent member of the product profile decides its answer with its own switch or comparison on the loaded UI language. These members are the East Asian check, the middle-name and corporate-number display flags, the two phonetic flags and the default address search back end. The four East Asian languages are listed twice, once with the opposite result, so adding or reclassifying a language means finding every copy. The per-language rules should be stated once, in one place, with every current answer kept as it is. Reading them before the setting file is loaded should still fail as it does now.

Six public members of WSProduct answer questions about the UI language loaded from Main.Setting: IsAsia, IsDisplayMiddleName, IsDislpayCorpateNum, IsDisplayJapanPhonetic, IsDisplayKoreanPhonetic and GetDefaultAddressSearchKernel. Each one reads m_versionInfo.wcsLang and then applies its own rule. IsAsia and IsDisplayMiddleName each carry a switch over CHINESE_TC, CHINESE_SC, JAPANESE and KOREAN, one returning true for those four and the other returning false. The corporate number flag compares against CHINESE_TC, the two phonetic flags compare against JAPANESE and KOREAN, and the search kernel compares against CHINESE_SC to pick ASK_Baidu over ASK_Google.

None of this is wrong today, but the knowledge of what a language means for the UI is spread across six members. The doc comment on IsAsia promises that it and IsDisplayMiddleName are always complements, and that promise holds only because two separate lists happen to match. If someone adds a fifth East Asian language to one switch and forgets the other, a language could report as both Asian and showing middle names. Nothing in the code prevents that. The same spread makes it hard to read off what a given language does. To learn everything CHINESE_SC implies, I have to visit six members.

I want one description per language that holds all of its display and lookup traits, and I want each public member reduced to reading one field from it. I will define a small private nested class, LanguageTraits, with public fields IsAsia, IsDisplayCorporateNum, IsDisplayJapanPhonetic, IsDisplayKoreanPhonetic and SearchKernel. SearchKernel is initialised to ASK_Google, and the booleans default to false. A static Dictionary keyed by WCUI_CharSet holds an entry only for the languages that differ from that default. Those are exactly the four East Asian languages: CHINESE_TC adds the corporate number flag, CHINESE_SC switches the kernel to ASK_Baidu, JAPANESE adds the Japanese phonetic flag and KOREAN adds the Korean one. Every other language, ENGLISH included, falls through to a single shared default instance.

IsDisplayMiddleName will not get its own field. It becomes the negation of IsAsia, which turns the complement promise from a coincidence into a fact the code enforces. I will mend the IsAsia comment to say so, because its current wording talks about IsDisplayMiddleName testing the same four values. That stops being literally true once the second list disappears.

A private helper, GetLanguageTraits, does the lookup with TryGetValue and returns the default instance on a miss. It reads m_versionInfo.wcsLang directly, with no null check. The class documentation names these members among the ones that throw NullReferenceException before Initial, and UILanguage's comment draws the same contrast. Callers are written against that contract, and quietly changing it to a fallback is a different decision from the one this work is about. So the failure mode stays identical. If Initial has not run, the helper dereferences null and the caller gets the same exception at the same moment as before.

I considered a smaller step: a static set of the four Asian languages shared by IsAsia and IsDisplayMiddleName. That removes the duplicated list but leaves the corporate number, phonetic and kernel rules as separate comparisons, so the per-language picture is still scattered. I also considered private switch-based helpers. They would still spread one language's answers over several methods. A table whose rows each describe one language is the shape that puts everything about a language on one line, and that is the readability I am after.

I am deliberately leaving GetDefaultKernelCharset alone. It is already a single switch in one place, it maps every listed language rather than only the four Asian ones, and it carries the bAuto twist for the two Chinese variants. Folding it in would need two charset fields per row and would roughly triple the table for no reduction in duplication. The file header currently says the language flags, the recognition charset and the address search kernel all switch on wcsLang. I will reword it to say the flags and kernel come from the per-language table and the charset still switches on the same value. The ordering requirement with Initial stays stated there.

I will also not put these traits into WCVersion or Main.Setting. That would change the stored XML format that Initial reads and SaveMainSetting writes, and existing setting files depend on it. The table is code, not data.

Sharing instances is safe here. The nested class is private, its fields are only written by the object initialisers in the static table, and no member of WSProduct writes to them afterwards. Static field initialisation is guaranteed by the runtime to happen once and be visible to all threads, and concurrent TryGetValue calls on a Dictionary that is never mutated after construction are safe. Object initialiser syntax does not work with readonly fields, so the fields stay plain public fields. Because the class is private, that exposure does not leave WSProduct.

Here are two concrete walkthroughs. With wcsLang set to CHINESE_SC, the present code gives IsAsia true, IsDisplayMiddleName false, IsDislpayCorpateNum false, both phonetic flags false and GetDefaultAddressSearchKernel ASK_Baidu. Under the new lines the lookup finds the CHINESE_SC row with IsAsia true and SearchKernel ASK_Baidu, and everything else at its default. That yields exactly the same six answers. With wcsLang set to FRENCH, the present code gives IsAsia false, IsDisplayMiddleName true, the corporate and phonetic flags false and ASK_Google. Under the new lines the lookup misses, the default instance is returned, and the same answers follow, since its IsAsia is false and its SearchKernel is ASK_Google.

CHINESE_TC is worth checking specifically, because it is the one Chinese language that stays on ASK_Google. Its row sets IsAsia and IsDisplayCorporateNum but not SearchKernel, so the field keeps its ASK_Google initialiser. That matches the present comparison against CHINESE_SC only. JAPANESE and KOREAN each set exactly one phonetic flag, which preserves the documented rule that at most one phonetic flag is ever true.

The public surface does not move. Every member keeps its name, including the misspelt IsDislpayCorpateNum, plus its type and its accessibility. Nothing outside the class changes. The static members callers rely on, such as GetProductType, GetProductRegisterRoot and ProductKeyName, are untouched. The dictionary uses System.Collections.Generic, which the file already imports, so no new using is needed.

A test should iterate over every value of WCUI_CharSet. For each one it should load a WCVersion with that language, call Initial or inject the value, and assert the six answers against an explicit expectation table that mirrors the rules above. It should also assert IsAsia != IsDisplayMiddleName for every language, and assert that at most one phonetic flag is true. A second case should construct WSProduct without calling Initial and assert that each of these members still throws NullReferenceException, while UILanguage still returns ENGLISH.

@@ -3,8 +3,9 @@
  * WSProductInfo capability record for whatever GetProductType reports, and Initial deserializes a
  * WCVersion from the Main.Setting XML file in the product setting folder. Most other members read
  * through to one of these two objects and return a fallback such as false, an empty string or a
- * default enum value when that object is null. The language flags, the recognition charset and the
- * address search kernel switch on the loaded wcsLang, so Initial must run before them. GetPath
+ * default enum value when that object is null. The language flags and the address search kernel
+ * come from a per-language table keyed by the loaded wcsLang, and the recognition charset
+ * switches on the same value, so Initial must run before them. GetPath
  * maps a ProductFolderID to a folder or file, and the label helpers turn the supported WCLabelID
  * mask into label lists and category trees.
  */
@@ -45,6 +46,48 @@
         /// </summary>
         WSProductInfo m_ProductInfo;
 
+        /// <summary>
+        /// Display and lookup traits of one UI language. A language without an entry in
+        /// s_LanguageTraits gets s_DefaultTraits, whose flags are all false and whose address
+        /// search kernel is ASK_Google.
+        /// </summary>
+        class LanguageTraits
+        {
+            public bool IsAsia;
+            public bool IsDisplayCorporateNum;
+            public bool IsDisplayJapanPhonetic;
+            public bool IsDisplayKoreanPhonetic;
+            public AddressSearchKernel SearchKernel = AddressSearchKernel.ASK_Google;
+        }
+
+        static readonly LanguageTraits s_DefaultTraits = new LanguageTraits();
+
+        /// <summary>
+        /// The only languages whose traits differ from the default. IsAsia marks the four East
+        /// Asian languages, and IsDisplayMiddleName is its negation.
+        /// </summary>
+        static readonly Dictionary<WCUI_CharSet, LanguageTraits> s_LanguageTraits = new Dictionary<WCUI_CharSet, LanguageTraits>
+        {
+            { WCUI_CharSet.CHINESE_TC, new LanguageTraits { IsAsia = true, IsDisplayCorporateNum = true } },
+            { WCUI_CharSet.CHINESE_SC, new LanguageTraits { IsAsia = true, SearchKernel = AddressSearchKernel.ASK_Baidu } },
+            { WCUI_CharSet.JAPANESE, new LanguageTraits { IsAsia = true, IsDisplayJapanPhonetic = true } },
+            { WCUI_CharSet.KOREAN, new LanguageTraits { IsAsia = true, IsDisplayKoreanPhonetic = true } },
+        };
+
+        /// <summary>
+        /// Returns the traits of the loaded UI language. Reads wcsLang directly, so before Initial
+        /// it throws NullReferenceException, like the members that call it.
+        /// </summary>
+        LanguageTraits GetLanguageTraits()
+        {
+            LanguageTraits traits;
+            if (s_LanguageTraits.TryGetValue(m_versionInfo.wcsLang, out traits))
+            {
+                return traits;
+            }
+            return s_DefaultTraits;
+        }
+
         public uint LogoMaxLength
         {
             get 
@@ -59,34 +102,18 @@
         /// </summary>
         public AddressSearchKernel GetDefaultAddressSearchKernel()
         {
-            if (m_versionInfo.wcsLang == WCUI_CharSet.CHINESE_SC)
-            {
-                return AddressSearchKernel.ASK_Baidu;
-            }
-            else
-            {
-                return AddressSearchKernel.ASK_Google;
-            }
-        }
-
-        /// <summary>
-        /// True for the four East Asian UI languages. IsDisplayMiddleName tests the same four
-        /// values with the opposite result, so the two flags are always complements of each other.
+            return GetLanguageTraits().SearchKernel;
+        }
+
+        /// <summary>
+        /// True for the four East Asian UI languages. IsDisplayMiddleName returns the negation of
+        /// the same table entry, so the two flags are always complements of each other.
         /// </summary>
         public bool IsAsia
         {
             get
             {
-                WCUI_CharSet lang = m_versionInfo.wcsLang;
-                switch (lang)
-                {
-                    case WCUI_CharSet.CHINESE_TC:
-                    case WCUI_CharSet.CHINESE_SC:
-                    case WCUI_CharSet.JAPANESE:
-                    case WCUI_CharSet.KOREAN:
-                        return true;
-                }
-                return false;
+                return GetLanguageTraits().IsAsia;
             }  
         }
 
@@ -217,19 +244,13 @@
         }
 
         /// <summary>
-        /// True only for CHINESE_TC. Reads wcsLang directly, so Initial must have run first.
+        /// True only for CHINESE_TC. Reads the language table, so Initial must have run first.
         /// </summary>
         public bool IsDislpayCorpateNum
         {
-            get { 
-                if (m_versionInfo.wcsLang == WCUI_CharSet.CHINESE_TC)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+            get
+            {
+                return GetLanguageTraits().IsDisplayCorporateNum;
             }
         }
 
@@ -237,16 +258,7 @@
         {
             get
             {
-                WCUI_CharSet lang = m_versionInfo.wcsLang;
-                switch (lang)
-                {
-                    case WCUI_CharSet.CHINESE_TC:
-                    case WCUI_CharSet.CHINESE_SC:
-                    case WCUI_CharSet.JAPANESE:
-                    case WCUI_CharSet.KOREAN:
-                        return false;
-                }
-                return true;
+                return !GetLanguageTraits().IsAsia;
             }
         }
 
@@ -258,22 +270,15 @@
         {
             get 
             {
-                if (m_versionInfo.wcsLang == WCUI_CharSet.JAPANESE)
-                    return true;
-                else
-                    return false;
-            }
-
+                return GetLanguageTraits().IsDisplayJapanPhonetic;
+            }
         }
 
         public bool IsDisplayKoreanPhonetic
         {
             get
             {
-                if (m_versionInfo.wcsLang == WCUI_CharSet.KOREAN)
-                    return true;
-                else
-                    return false;
+                return GetLanguageTraits().IsDisplayKoreanPhonetic;
             }
         }
 
